The repository stores cart and wishlist lines side by side, but offers no way to take a line from one to the other. A shopper who wants a wished-for product in the cart, or a cart line saved for later, needs that as one operation, both for a single line and for everything on one side. A product and variant already on the receiving side must remain a single line, kept as it is. A moved line should list as newly added there. Callers should get back the resulting line, or the number moved. Existing operations keep their behaviour.

Carts and wishlists live in one collection here and differ only by CartType, yet each operation that takes a CartType treats one type at a time: it reads, deletes or counts lines of the type it is handed. WishlistService passes CartType.Wishlist and CartService passes CartType.Cart, so neither naturally owns a step that crosses the two. The repository knows that a wishlist line and a cart line are the same kind of record, so the crossing belongs here.

Without it, a caller has to assemble the move from separate calls: for instance, create a line on the other side, then delete the first one. If the process stops between those calls, the product sits on both sides; in the reverse order it is on neither. Since the type is just a value on the stored line, the ordinary move can instead be one replacement of that line through UpdateAsync. The line then keeps its Id and whatever else it carries, and there is no moment when it is missing or doubled.

The case that needs care is a product and variant already present on the receiving side. Flipping the type blindly would leave two lines for one product there. FindExistingItemAsync already answers that question, including for a line without a variant, so I ask it first. If it finds something, I delete the moving line and return the one that was there, untouched. I considered combining the two lines, but that means deciding how any quantity or other detail adds up, which is a pricing and stock matter better left to the services. A caller that wants a sum can still do it with the returned line; whether the cart screen wants that remains to be checked.

Asking for a move to the type the line already has must be caught before that lookup. Otherwise the search would find the line itself, treat it as the duplicate and delete it. The single move therefore returns the line unchanged when its CartType equals the target, and null when the user has no such line with the merchant. The bulk move returns 0 when source and target are the same, for the same reason.

The listing promises oldest first, and I take that order to rest on AddedOnUtc. A product wished for months ago and put in the cart today would then jump ahead of things the shopper added this week. So the move sets AddedOnUtc to the current time, while I leave CreatedOnUtc alone, as the record itself is no newer. The summary of the listing has to say that a moved line counts from its move, since "oldest" alone would now mislead.

Take a wishlist line for product P without a variant and a cart that lacks P. At present the nearest calls can only read, replace or delete that line. With the move to CartType.Cart, the same Id comes back with CartType.Cart and a fresh AddedOnUtc. If the cart already holds P without a variant, the cart's own line comes back with its own Id, and the wishlist line is gone. For a wishlist of three lines, one of them already in the cart, the bulk move returns 3, the wishlist ends empty and the cart gains two lines.

For the bulk move I go through the lines one after another, not in parallel. If the source side somehow holds the same product and variant twice, the first moves and the second then finds it and is dropped, which only works in sequence. Each line is complete in itself, so an interruption leaves some moved and some not, and calling again finishes the rest. The lookup and the replacement are still two steps, so another request adding the same product in between could produce a second line; I accept that, as a separate find and create probably has the same gap.

Tests should pin down the plain move with its Id kept, the collision with the receiving line untouched, and the same product with a different variant staying separate. They should also cover a move to the line's own type leaving it stored, another user's Id giving null, and the bulk count with one collision among several lines. A moved line listing after those already there deserves its own check.

@@ -3,7 +3,8 @@
 namespace TorroZo.Data.Repositories.Websites;
 
 /// <summary>
-/// Lines of users' carts and wishlists (told apart by CartType), per merchant
+/// Lines of users' carts and wishlists (told apart by CartType), per merchant.
+/// Lines can move from one to the other; a product and variant already there stays one line
 /// </summary>
 public class CartItemRepository
 {
@@ -14,7 +15,7 @@
         _dbCentre = dbCentre;
     }
 
-    /// <summary>The user's lines of that cart type with the merchant, oldest first</summary>
+    /// <summary>The user's lines of that cart type with the merchant, oldest first (a moved line counts from its move)</summary>
     public Task<List<CartItem>> GetByUserIdAsync(DbObjectId userId, DbObjectId merchantId, CartType type) =>
         _dbCentre.GetQuery<CartItem>()
             .Where(c => c.UserId == userId && c.MerchantId == merchantId && c.CartType == type)
@@ -51,6 +52,34 @@
         return matched ? item : null;
     }
 
+    /// <summary>
+    /// Moves the user's line to the target cart type and gives back the line that stands there afterwards:
+    /// the moved one, or the one already there for the same product and variant. Null when the user has no such line
+    /// </summary>
+    public async Task<CartItem?> MoveAsync(DbObjectId id, DbObjectId userId, DbObjectId merchantId, CartType target)
+    {
+        var item = await _dbCentre.GetQuery<CartItem>()
+            .Where(c => c.Id == id && c.UserId == userId && c.MerchantId == merchantId)
+            .FirstOrDefaultAsync();
+        // A line already of the target type would be found as its own duplicate below
+        if (item == null || item.CartType == target)
+            return item;
+        return await MoveItemAsync(item, userId, merchantId, target);
+    }
+
+    private async Task<CartItem?> MoveItemAsync(CartItem item, DbObjectId userId, DbObjectId merchantId, CartType target)
+    {
+        var existing = await FindExistingItemAsync(userId, merchantId, item.ProductId, item.ProductVariantId, target);
+        if (existing != null)
+        {
+            await DeleteAsync(item.Id, merchantId);
+            return existing;
+        }
+        item.CartType = target;
+        item.AddedOnUtc = DateTime.UtcNow;
+        return await UpdateAsync(item);
+    }
+
     public Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId) =>
         _dbCentre.GetQuery<CartItem>().Where(c => c.Id == id && c.MerchantId == merchantId).DeleteOneAsync();
 
@@ -63,6 +92,22 @@
         return true;
     }
 
+    /// <summary>Moves all the user's lines of the source cart type to the target one; gives back how many were moved</summary>
+    public async Task<int> MoveAllAsync(DbObjectId userId, DbObjectId merchantId, CartType source, CartType target)
+    {
+        if (source == target)
+            return 0;
+
+        var moved = 0;
+        // One by one, so that a product listed twice in the source ends as one line
+        foreach (var item in await GetByUserIdAsync(userId, merchantId, source))
+        {
+            if (await MoveItemAsync(item, userId, merchantId, target) != null)
+                moved++;
+        }
+        return moved;
+    }
+
     /// <summary>The number of the user's lines of that cart type with the merchant</summary>
     public async Task<int> GetCartItemCountAsync(DbObjectId userId, DbObjectId merchantId, CartType type) =>
         (int)await _dbCentre.GetQuery<CartItem>()
